When a fetch from the server fails, callers get null and a bare exception in `LastError`. The field app cannot readily tell a lost connection from a timeout, an HTTP error status or an unreadable reply, though each calls for different advice to the user. Worse, a reply with an empty body or a bare JSON null also returns null but records no error, so `LastError` may still describe an older failure.

Let callers ask what kind of failure it was, and which HTTP status came back if any. Record an error for replies without data too. Returned values stay as they are.

Every failed request ends in the same catch in `FromRequest`: the exception goes into `LastError` and the caller gets `default(TGeoResource)`, which is null for the class types used here. That is enough to know that something failed, but not what. A caller who wants to say "you are offline" in one case and "the server refused this" in another has to know which exception types `HttpWebRequest` and Json.NET throw, and take them apart itself.

That knowledge belongs in this class, because this class chooses the transport and the parser. The comment on `FromRequest` already says that HTTP error statuses, network faults and parse failures all land in one catch. The distinction exists at that point in the exception's type and, for a `WebException`, in its `Status`. It only lacks a public form that a caller can switch on without importing the details.

There is a second gap that matters once callers start asking for a reason. `JsonConvert.DeserializeObject` does not throw on an empty string or on the literal `null`; it returns null. The present line hands that null straight back, so the caller sees the usual sign of failure while `LastError` is untouched. The comment on `LastError` tells people to check for null first and then trust the property, and here that advice leads them to a stale exception or to none.

I want a small enum, `RequestFailure`, with `NoConnection`, `TimedOut`, `Rejected`, `BadReply`, `Other`, and `None` for when nothing is recorded. Two read-only properties go next to `LastError`: `LastFailure` gives the kind, and `LastFailureStatus` gives the HTTP status when the kind is `Rejected`. I nest the enum in the class so that its fairly general name cannot clash with anything else in the namespace.

The obvious alternative is to store the kind in the catch, beside the assignment to `LastError`. I prefer to work it out from `LastError` on each read. `LastError` has a public setter, so a caller may clear it by assigning null, and a separately stored kind would then contradict it. Derived values cannot drift: clear the exception and `LastFailure` is `None`. They also inherit the existing rule that a later success does not clear the error, and the property comment says so.

I also consider offering the text of the server's error reply, and decide against it. Getting it means reading the response stream held by the `WebException`, and anyone who already digs that response out of `LastError` would probably find the stream consumed. Status alone can be read without disturbing the stream, so existing users of the exception keep what they have.

Take a request that the server answers with 404. Under the present lines `GetResponse` throws a `WebException` whose `Status` is `ProtocolError`, the catch stores it, and the caller gets null. Under the new lines the same null and the same exception come back, but `LastFailure` reads `Rejected` and `LastFailureStatus` reads `HttpStatusCode.NotFound`. If the name lookup fails instead, the status is `NameResolutionFailure`, so the kind is `NoConnection` and the HTTP status is null.

Now take a successful reply whose body is the empty string, arriving after an earlier request failed with 503. At present the result is null and `LastError` still holds the 503 exception, which blames the wrong thing. With the change, the null result raises a `JsonSerializationException` inside the try, the existing catch stores it, and the caller still gets null. `LastFailure` is then `BadReply` and `LastFailureStatus` is null. A body of `{}` yields an object and is not a failure, before or after.

Throwing within the try to reach a catch a few lines down is a little roundabout, but it keeps one path for all failures and gives `LastError` a real exception with a message. The check compares a generic value with null, which C# allows without a constraint; for a plain value type it is simply never true. The visible difference for existing callers is that `LastError` is now set for a reply without data, where it used to be left alone.

The order of the classification matters in places. `ProtocolError` and `Timeout` are tested first, and every other `WebException` counts as `NoConnection`, including secure-channel trouble, since from the user's side there is no usable connection. A link that drops while `ReadToEnd` is running can surface as a plain `IOException`, so that goes to the same kind. `JsonException` is the base of both the reader and the serialization exceptions, so malformed text such as an HTML page counts as `BadReply`. Anything else is `Other`.

`LastFailureStatus` reads `LastError` once into a local, so the cast to `WebException` works on the same exception that was just classified. The response is fetched with `as`, which gives null rather than a fault if it is missing or is not an HTTP response. One limit remains: if a caller disposes that response itself, reading the status afterwards may throw on some runtimes. I accept that, since the caller has then released the object the answer comes from.

Tests can cover most of this cheaply. Assigning `LastError` directly pins the mapping: null gives `None`, a `WebException` with `Timeout` gives `TimedOut`, one with `ConnectFailure` gives `NoConnection`, an `IOException` gives `NoConnection`, a `JsonReaderException` gives `BadReply`, and an `InvalidOperationException` gives `Other`. `FromRequest` is protected and takes a `WebRequest`, so a test subclass can feed it a stub with an empty body, a body of `null` and a valid object, checking the returned value and `LastError` each time. A real HTTP error response needs a local listener, and that case should pin both `Rejected` and the status.

@@ -2,7 +2,7 @@
  * Fetches projects, tasks and map caches from the server as JSON over HTTP and deserializes them
  * into the response list types. Each getter builds a request against InSphereBaseUri through
  * CreateRequest, then FromRequest reads and parses the reply. A failure returns null and leaves
- * the exception in LastError.
+ * the exception in LastError; LastFailure and LastFailureStatus tell what kind of failure it was.
  */
 using System;
 using System.IO;
@@ -17,6 +17,25 @@
     /// </summary>
     public class InSphereApi
     {
+		/// <summary>
+		/// The kinds of failure that LastFailure tells apart.
+		/// </summary>
+		public enum RequestFailure
+		{
+			/// <summary>No failure is recorded.</summary>
+			None,
+			/// <summary>The server was not reached, or the connection broke before the reply was complete.</summary>
+			NoConnection,
+			/// <summary>The server took too long to answer.</summary>
+			TimedOut,
+			/// <summary>The server answered with an HTTP error status; see LastFailureStatus.</summary>
+			Rejected,
+			/// <summary>The reply held no data or was not the expected JSON.</summary>
+			BadReply,
+			/// <summary>Any other exception.</summary>
+			Other
+		}
+
 	    public InSphereApi(string server)
 	    {
 			Server = server;
@@ -34,6 +53,31 @@
 		/// value for null first.
 		/// </summary>
 		public Exception LastError { get; set; }
+
+		/// <summary>
+		/// The kind of failure in LastError, worked out on each read. Like LastError it outlives a
+		/// later success; it is None before any failure and after LastError is set to null.
+		/// </summary>
+		public RequestFailure LastFailure
+		{
+			get { return FailureOf(LastError); }
+		}
+
+		/// <summary>
+		/// The HTTP status the server answered with when LastFailure is Rejected, otherwise null.
+		/// </summary>
+		public HttpStatusCode? LastFailureStatus
+		{
+			get
+			{
+				Exception error = LastError;
+				if (FailureOf(error) != RequestFailure.Rejected)
+					return null;
+
+				var response = ((WebException)error).Response as HttpWebResponse;
+				return response?.StatusCode;
+			}
+		}
 
 		/// <summary>
 		/// https and port 443 unless the settings name others (SettingsManager.ServerScheme and
@@ -96,7 +140,8 @@
 
 		/// <summary>
 		/// GetResponse throws for HTTP error statuses as well as network faults; every exception,
-		/// including a JSON parse failure, ends in the catch and gives null for these class types.
+		/// including a JSON parse failure or a reply without data, ends in the catch and gives null
+		/// for these class types.
 		/// </summary>
 		protected TGeoResource FromRequest<TGeoResource>(WebRequest request)
 		{
@@ -108,7 +153,13 @@
 					using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 					{
 						string geoResourceAsJson = reader.ReadToEnd();
-						return JsonConvert.DeserializeObject<TGeoResource>(geoResourceAsJson);
+						TGeoResource geoResource = JsonConvert.DeserializeObject<TGeoResource>(geoResourceAsJson);
+
+						// An empty body or a bare JSON null parses without an exception but gives no object.
+						if (geoResource == null)
+							throw new JsonSerializationException("The server's reply held no data.");
+
+						return geoResource;
 					}
 				}
 			}
@@ -118,5 +169,23 @@
 				return default(TGeoResource);
 			}
 		}
+
+		private static RequestFailure FailureOf(Exception error)
+		{
+			if (error == null)
+				return RequestFailure.None;
+
+			var webError = error as WebException;
+			if (webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+				return RequestFailure.Rejected;
+			if (webError != null && webError.Status == WebExceptionStatus.Timeout)
+				return RequestFailure.TimedOut;
+
+			// A connection lost while the body is being read can surface as a plain IOException.
+			if (webError != null || error is IOException)
+				return RequestFailure.NoConnection;
+
+			return error is JsonException ? RequestFailure.BadReply : RequestFailure.Other;
+		}
     }
 }
